Result names are read from each result's name child element exactly as written. In an indented document, the surrounding whitespace becomes part of the name, so the name no longer resolves to a result type. Blank names are also indexed. Both overall-result lookups should ignore surrounding whitespace and skip results with no name.

Both overall-result methods walk /benchmark/results/result and take the name from the single name child via getTextContent. That text is every character between the tags. If a document is pretty-printed as `<name>` newline, indentation, CpuScore, newline, `</name>`, the key in getOverallResultElementsByName is that whole string, whitespace included. getOverallResultElements passes the same padded string to TestDb.getResultTypeByCamelCaseName, which probably fails to match any camel-case name. An empty `<name/>` gives the key "" in the by-name map and an empty lookup in the typed one. Neither is a meaningful result. The existing comment even notes that the untrimmed text becomes part of the key.

I want to normalise the name at the point where it is read, in both loops, rather than making every lookup tolerate padding. A trimmed name is what a human means by the name. The two methods must agree so that their keys line up, because one caller uses the by-name map and another iterates the typed map. For a name that is empty after trimming, I prefer skipping the result. Throwing would reject a whole document over a placeholder entry, and an empty key is useless to anyone looking results up. The while(true)/break loop allows a plain continue, and I check with string.IsNullOrEmpty, which the file already uses.

For the example, the by-name key goes from the padded string to "CpuScore", and the typed lookup receives "CpuScore". For `<name/>`, both maps now leave the result out instead of holding it under "" or an unresolved type. One consequence is that two results whose names differ only in surrounding whitespace now collide, and Guava's builder throws at build. That matches the existing rule that each name appears once.

The summary that says "as written" and the inline comment about untrimmed text become false, so both must be corrected. Tests should pin down three cases: a padded name resolving to the same key as a tight one, a blank name being absent from both maps, and document order being kept for the remaining entries.

@@ -23,7 +23,7 @@
 	public sealed class ResultXmlDomUtil : java.lang.Object
 	{
 		/// <summary>
-		/// Maps each result's name text, as written, to its result element. Guava's builder throws
+		/// Maps each result's trimmed name text to its result element. Guava's builder throws
 		/// IllegalArgumentException at build when two results share a name, so the document must
 		/// list each name once.
 		/// </summary>
@@ -46,9 +46,14 @@
 					break;
 				}
 				global::org.w3c.dom.Element element = (global::org.w3c.dom.Element)(object)((global::java.util.Iterator)enumerator).next();
-				// The name comes from a child element, not an attribute, and its text is used
-				// untrimmed, so surrounding whitespace becomes part of the key.
-				string name = ((global::org.w3c.dom.Node)XmlUtil.getSingleChildElement(element, "name")).getTextContent();
+				// The name comes from a child element, not an attribute. Its text is trimmed so
+				// that indentation in pretty-printed documents does not become part of the key, and
+				// a result whose name is blank is skipped rather than indexed under an empty key.
+				string name = ((global::org.w3c.dom.Node)XmlUtil.getSingleChildElement(element, "name")).getTextContent().Trim();
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
 				builder.put(name, element);
 			}
 			return builder.build();
@@ -76,7 +81,11 @@
 					break;
 				}
 				global::org.w3c.dom.Element element = (global::org.w3c.dom.Element)(object)((global::java.util.Iterator)enumerator).next();
-				string text = ((global::org.w3c.dom.Node)XmlUtil.getSingleChildElement(element, "name")).getTextContent();
+				string text = ((global::org.w3c.dom.Node)XmlUtil.getSingleChildElement(element, "name")).getTextContent().Trim();
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
 				ResultType key = TestDb.getResultTypeByCamelCaseName(text);
 				builder.put(key, element);
 			}
